The versus tests say a match ends once a fighter has won two rounds, yet a match that completes after a single round, or with no round complete screen at all, still passes. A versus match must fail the test if it completes before two rounds have shown their complete screen.

Every versus test also runs with three bots. Cover the smallest field too: the idle player against one bot, in Classic Versus, Last Man Standing and Long Live The King, each ending within the three rounds two fighters can need. Team matches keep their present checks.

The comment above the Classic Versus test states the rule these tests exist for: a round ends, Next Round starts another, and once a fighter has won two rounds the match complete screen shows. The code pins only the upper side of that rule. PlayToMatchComplete passes 5 to RoundsToMatchComplete, with the remark that four fighters reach a second round win by the fifth round at the latest. Nothing says how early the match may end.

The gap sits in the check that follows the rounds. It asks whether Count(matchComplete) is zero, and if so reports that the match did not end. Otherwise, with no earlier failure, it goes straight on to the match complete screen and its Continue. How many round complete screens came before is never looked at there, although roundComplete is a local of the same method and can be counted the same way.

Take a game that wrongly ends the match at the first round win. The log then holds one round complete screen and one match complete screen. Under the present lines the count of match complete screens is 1, so the first condition is false, failed is still null, and the test proceeds to Continue and can pass. With a minimum of two, the count of round complete screens is 1, 1 is less than 2, and the result is "the match ended after 1 round complete screens, expected at least 2".

A game that skips the rounds and shows the match complete screen at once is the same case with a count of 0, and it fails in the same way. A correct match in which one fighter wins the first two rounds has a count of 2, which is not less than 2, so it goes on to Continue as it does today. The comparison has to be strict for that reason, since two rounds is a legitimate and probably common length.

The other need is the size of the field. All three tests launch with the ThreeBots keys, so four fighters is the only field ever played. Two fighters is the smallest field and it stresses different things: in Last Man Standing the first death must leave exactly one winner, and in the other types the only opponent of the bot is a player who never moves. The upper bound is also tighter, because two fighters can share at most one win each before somebody gets a second.

That bound should be computed, not written as a second literal. If every fighter has one win less than needed, the next round must decide the match, so the most rounds is the number of fighters times one less than the wins, plus one. With three bots that is 4 * 1 + 1, the 5 used now, and with one bot it is 2 * 1 + 1, which is 3. The minimum is simply the number of wins, so one constant for it feeds both ends. This relies on every round having a winner, which the present bound of five already assumes.

For the keys, the comment on ThreeBots says the bots are on the second row and start from one, and the string presses Right twice to reach three. A small method can build that from the number of bots: for 3 it gives "Down Down Right Right Up Up", identical to the constant it replaces. For 1 there is nothing to change on the row, so it returns an empty string. The team tests already pass an empty string to Launch for the host keys, so that value is one Launch is given today.

I could turn the three tests into theories over the number of bots, which would be shorter. I prefer separate facts. The existing names and their comments stay as they are, a failing duel is named in the results by itself, and each new case has room to say what is particular about two fighters. The setup is shared anyway, because PlayToMatchComplete takes the number of bots and does the rest.

RoundsToMatchComplete is shared with the team tests, which call it with three arguments and with 3 or 5 as the rounds. I do not want to decide here how many rounds a team match must have, since those game types may follow another rule. So the minimum becomes an optional last parameter that defaults to 0. A count can never be below 0, which means the new branch cannot be taken for those calls and they keep the result they get now. The versus tests pass it explicitly.

The order of the checks matters. A match that never ends should still say so, and not complain about too few rounds, so the new condition comes after the one for a missing match complete screen. It also requires failed to be null, so that an earlier and more precise message, such as Escape leaving a screen, is not overwritten. And it comes before the Continue step, because there is no point in pressing keys on a screen that appeared too soon.

One point about timing: after Next Round the code waits up to 5 seconds for the match complete screen, and on a slow machine it may show later than that. The minimum is not upset by this, because it counts round complete screens in the log once the match complete screen has been seen. It does not depend on which pass noticed the end, so a late screen after the second round still gives a count of 2.

What remains to be checked on a real run is how quickly a lone bot ends a round. With three bots they can kill each other, while with one bot it has to reach the idle player, or take the crown and hold it. The score limit of 1 should keep that short, and I leave the waiting time alone, but if a duel turns out slow then the wait for a round is the thing to look at, not the round bounds.

The comments need to follow. The one on the class says three bots join the player, which stops being the whole truth, and the one about the fifth round has to become the general argument. The doc comment of RoundsToMatchComplete should say what the minimum means and that leaving it out asks for none. What the tests then pin down is both ends of the rule: two to five rounds for four fighters, two to three for two, in each of the three game types.

@@ -5,12 +5,25 @@
 {
     // Versus matches played from the front end to their end as StartPathTests drives the game
     // (Paperbound.exe with its shipped Data/, keys by xdotool, the log read for the screens pushed).
-    // Three bots join the idle keyboard player on the Playground arena; the host screen's Game Logic
-    // Options make rounds short. Needs a display (xvfb-run) and xdotool.
+    // Three bots, or one for a duel, join the idle keyboard player on the Playground arena; the host
+    // screen's Game Logic Options make rounds short. Needs a display (xvfb-run) and xdotool.
     public class VersusMatchEndTests
     {
-        // Host screen: three bots (second row, from one), back to Begin Selecting Arena.
-        const string ThreeBots = "Down Down Right Right Up Up";
+        // The round wins that make a fighter the winner of the match.
+        const int RoundWins = 2;
+
+        /// <summary>
+        /// Host screen: the keys for that many bots (second row, from one), then back to Begin
+        /// Selecting Arena. One bot is there already and needs no keys.
+        /// </summary>
+        static string BotKeys(int bots)
+        {
+            if (bots == 1) return "";
+            string keys = "Down Down";
+            for (int bot = 2; bot <= bots; bot++) keys += " Right";
+            return keys + " Up Up";
+        }
+
         // Game Logic Options: the score limit (first row) down to 1, Starting Scissors Count (third
         // row) up to Infinite.
         const string ScoreLimitOne = "Left Left Left Left Left Left Left Left Left Down Down Right Right";
@@ -23,7 +36,15 @@
         [Fact]
         public void ClassicVersusPlaysRoundsToMatchCompleteAndBackToTheFrontEnd()
         {
-            PlayToMatchComplete(0, ScoreLimitOne + NoTear);
+            PlayToMatchComplete(0, 3, ScoreLimitOne + NoTear);
+        }
+
+        // Classic Versus as a duel: the one bot has only the idle player to kill, and with two
+        // fighters the match is over by the third round.
+        [Fact]
+        public void ClassicVersusAgainstOneBotPlaysToMatchComplete()
+        {
+            PlayToMatchComplete(0, 1, ScoreLimitOne + NoTear);
         }
 
         // Last Man Standing: the score limit is the fighters' lives (the tear row is hidden); with
@@ -31,7 +52,15 @@
         [Fact]
         public void LastManStandingWithOneLifePlaysToMatchComplete()
         {
-            PlayToMatchComplete(1, ScoreLimitOne);
+            PlayToMatchComplete(1, 3, ScoreLimitOne);
+        }
+
+        // Last Man Standing as a duel: the first death leaves one fighter, so it must end the round
+        // at once and give it to the other.
+        [Fact]
+        public void LastManStandingAgainstOneBotPlaysToMatchComplete()
+        {
+            PlayToMatchComplete(1, 1, ScoreLimitOne);
         }
 
         // Long Live The King: a round ends when a king has held the crown for the score limit's
@@ -39,17 +68,35 @@
         [Fact]
         public void LongLiveTheKingPlaysToMatchComplete()
         {
-            PlayToMatchComplete(2, ScoreLimitOne + NoTear);
+            PlayToMatchComplete(2, 3, ScoreLimitOne + NoTear);
         }
 
-        static void PlayToMatchComplete(int gameType, string logicOptions)
+        // Long Live The King as a duel: nobody contests the crown but the idle player, and holding
+        // it for the score limit's time must still end the round.
+        [Fact]
+        public void LongLiveTheKingAgainstOneBotPlaysToMatchComplete()
         {
+            PlayToMatchComplete(2, 1, ScoreLimitOne + NoTear);
+        }
+
+        /// <summary>
+        /// Plays the game type that many Downs below Classic Versus, the idle keyboard player
+        /// against that many bots, to the match complete screen and back to the front end. The
+        /// match must take as many rounds as its winner needs, and no more than its fighters can
+        /// share out.
+        /// </summary>
+        static void PlayToMatchComplete(int gameType, int bots, string logicOptions)
+        {
+            // No fighter can win the match in fewer rounds than the wins it takes. At the latest,
+            // every fighter is one win short and the next round decides: the fifth round with four
+            // fighters, the third with two.
+            int fighters = bots + 1;
+            int mostRounds = fighters * (RoundWins - 1) + 1;
             using (GameRun game = new GameRun("-windowed").Start())
             {
                 string failed = OpenGameType(game, gameType);
-                if (failed == null) failed = Launch(game, ThreeBots, logicOptions, "ControlsLoadingScreen");
-                // With four fighters a second round win comes by the fifth round at the latest.
-                if (failed == null) failed = RoundsToMatchComplete(game, "Deathmatch", 5);
+                if (failed == null) failed = Launch(game, BotKeys(bots), logicOptions, "ControlsLoadingScreen");
+                if (failed == null) failed = RoundsToMatchComplete(game, "Deathmatch", mostRounds, RoundWins);
                 game.Check(failed);
             }
         }
@@ -107,9 +154,11 @@
         /// <summary>
         /// Waits for each round's complete screen (of the Deathmatch or TeamDeathmatch screens) and
         /// presses Next Round, until the match complete screen shows; its Continue must bring back
-        /// the front end. Escape, pressed first on each, must not leave it.
+        /// the front end. Escape, pressed first on each, must not leave it. The match must end
+        /// within that many rounds, and not before fewestRounds of them have shown their complete
+        /// screen; left out, any number will do.
         /// </summary>
-        internal static string RoundsToMatchComplete(GameRun game, string screens, int rounds)
+        internal static string RoundsToMatchComplete(GameRun game, string screens, int rounds, int fewestRounds = 0)
         {
             string roundComplete = "PushScreenImmediately - " + screens + "RoundCompleteScreen";
             string matchComplete = "PushScreenImmediately - " + screens + "MatchCompleteScreen";
@@ -129,6 +178,10 @@
                 }
             }
             if (failed == null && game.Count(matchComplete) == 0) failed = "the match did not end";
+            else if (failed == null && game.Count(roundComplete) < fewestRounds)
+            {
+                failed = "the match ended after " + game.Count(roundComplete) + " round complete screens, expected at least " + fewestRounds;
+            }
             else if (failed == null)
             {
                 Thread.Sleep(1500);
